Code that opens the overall report can choose the operator to preselect, but not the period. The first query always covers today, so showing last month's figures means opening the form, switching to the custom range and querying again. Let the opening code ask for a date range, with either end optional, and have the first results cover it. Forms opened without one must behave as they do now.

The form already has one preselection point for its opener: `CurrentMaster`, where 0 means the all-operators entry. There is no counterpart for the period. `InitializeControls` always fills the pickers with one month back through today and disables both, and the first query on load runs with the "today" radio button that is checked at design time. Whoever opens the report for a particular period therefore gets today's figures first, and a user has to correct the filter by hand.

I want two nullable dates beside `CurrentMaster`, `InitialStart` and `InitialEnd`. Null is a clear "not asked for", which a plain `DateTime` cannot express without a magic value. When either is set, `InitializeControls` fills the pickers from them and checks `radioButton_Span`, so the range goes through the same controls a user would operate. `GetSearchCriteria` already turns the radio buttons into the where-clause and writes `lblTime`, so the displayed period should follow by itself. Passing dates straight into the query instead would leave the radio buttons claiming "today" while the figures cover something else, and the next press of the query button would probably jump back to today.

A missing end means today, and a missing start means one month before the end, which extends the defaults the pickers have now. Both values are cut to midnight, because the custom range probably builds its closing moment from the end picker and a stray time of day would push it into the next day. If the two dates arrive in the wrong order I swap them, since the intended period is obvious. I set `Enabled` on the pickers directly rather than counting on the radio button's event. Checking `radioButton_Span` should uncheck "today" as long as both sit in the same container, which is probably so but has to be checked in the designer.

Take an opener asking for 1 March 10:30 to 15 March. At present there is nowhere to put those dates: the pickers show one month ago and today, both disabled. With the new lines they show 1 March and 15 March at midnight, enabled, with the custom range selected. With only an end of 15 March, the start becomes 15 February. With neither date, the end is today, the start is one month earlier, the pickers stay disabled and no radio button is touched, exactly as now.

The main window opens the report without any dates, once as a menu form and once with `InHomePage` set, so both keep today's figures. I don't exclude the home page from the new option: the opener chooses the range deliberately there too, and the property comment says so. The header comment about the first query needs a qualification as well. A test should pin down the case with no dates, a full range carrying a time of day, each end alone, and a reversed pair.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary report for one date range and, optionally, one operator. On load, the operator
  * list fills the combo box, and a first query runs with the "today" radio button, which is checked
- * at design time. GetSearchCriteria turns the radio buttons and the combo box into a where-clause
+ * at design time, or with the custom range if InitialStart or InitialEnd is set.
+ * GetSearchCriteria turns the radio buttons and the combo box into a where-clause
  * string, and it also writes lblTime and lblMaster. ContextService returns a DataSet, and
  * LoadReportData sums its three tables into the labels. Several totals are then computed by
  * parsing those label texts back, so the order of assignments matters. Printing repeats the query
@@ -41,6 +42,16 @@
         /// </summary>
         public int CurrentMaster;
         /// <summary>
+        /// First day of the range to show on load, also on the home page. If only InitialEnd is
+        /// set, the range starts one month before it; if both are null, no range is preselected.
+        /// </summary>
+        public DateTime? InitialStart { get; set; }
+        /// <summary>
+        /// Last day, inclusive, of the range to show on load. If only InitialStart is set, the
+        /// range ends today.
+        /// </summary>
+        public DateTime? InitialEnd { get; set; }
+        /// <summary>
         /// When true, the filter panel is hidden, the results panel moves up, and the combo box is
         /// forced to the logged-in user, overriding CurrentMaster.
         /// </summary>
@@ -57,11 +68,26 @@
         private void InitializeControls()
         {
             // The custom range defaults to one month back through today at midnight, and stays
-            // disabled until radioButton_Span is checked.
-            dateTimePicker_Start.Value = DateTime.Today.AddMonths(-1);
-            dateTimePicker_End.Value = DateTime.Today;
-            dateTimePicker_Start.Enabled = false;
-            dateTimePicker_End.Enabled = false;
+            // disabled until radioButton_Span is checked. A range preset by the caller replaces
+            // the defaults and is selected right away.
+            var hasRange = InitialStart.HasValue || InitialEnd.HasValue;
+            // Only the date part counts, because the pickers must hold midnight.
+            var end = (InitialEnd ?? DateTime.Today).Date;
+            var start = (InitialStart ?? end.AddMonths(-1)).Date;
+            if (start > end)
+            {
+                var tmp = start;
+                start = end;
+                end = tmp;
+            }
+            dateTimePicker_Start.Value = start;
+            dateTimePicker_End.Value = end;
+            dateTimePicker_Start.Enabled = hasRange;
+            dateTimePicker_End.Enabled = hasRange;
+            if (hasRange)
+            {
+                radioButton_Span.Checked = true;
+            }
 
             // Key 0 is the all-operators entry; GetSearchCriteria treats combo index 0 as "no
             // operator filter".
